A read through this device wrapper can wait without limit. When a caller asks for more bytes than the device ever sends, FT_Read may block until they arrive, and there is no way to give up after a set time. A reply that is too short or never comes then freezes the calling thread. I want to be able to set a maximum wait for reads, in milliseconds. After that time a read returns whatever has arrived, possibly nothing. Callers should also be able to wait for a given number of queued bytes. When no limit is set, reads behave exactly as they do today.

Today `Read(ref byte[] data, int length)` first calls `GetReceiveQueueBytes()` and stores the result in `dwRxBytes`. Its own comment says that count is not used. It then hands `length` straight to `FTRead2`, and its summary says FT_Read may wait until enough bytes arrive. Nothing in this class sets a limit on that wait. If a caller asks for 10 bytes and the device sends 4 and then goes quiet, the call can sit in the driver until more data comes. The wrapper offers no way to bound it.

`ReadReceived` avoids the problem by reading only what is already queued. It clamps `length` to `dwRxBytes`, so the bytes are there when `Read` is called. That call does not wait for anything, though. A caller that needs a complete answer of known size must poll it in a loop and manage its own clock. The wrapper already has all it needs to do that once, because `GetReceiveQueueBytes` reports the queue and throws a `USBChipFTDIException` on a driver error.

I will add a read timeout to the object, in milliseconds. `Timeout.Infinite` is the default and means "leave the wait to FT_Read", exactly as now. Any value of 0 or more means `Read` first waits at most that long for `length` bytes to be queued. It then reads only what is there, which may be fewer bytes or none. A second property sets the pause between two queue checks. A public method waits for a byte count with an explicit timeout and returns the queue count at the moment it stops, so a caller can wait without reading.

The other route would be the driver's own timeout call. This class does not call one, and calls into the constants class only through the functions it already uses. Polling `FTGetQueueStatus` through `GetReceiveQueueBytes` relies only on calls that already work here, and it keeps the behaviour in one place that is easy to follow. It also makes use of the queue count that `Read` already fetches and throws away. The cost is a short sleep between checks. I keep that pause small by default (5 ms) and let the caller tune it, with a floor of 1 ms so the loop can never spin.

The wait loop uses a `Stopwatch` started before the first queue check. On each pass it checks whether the queue holds at least `count` bytes. If not, and the timeout is not infinite and the elapsed milliseconds have reached it, it stops. Otherwise it sleeps for the poll interval and checks again. A timeout of 0 therefore checks the queue exactly once and never sleeps. A count of 0 returns at once with whatever is queued. With `Timeout.Infinite` the method waits until the bytes arrive, which is what a caller asking for that explicitly wants. Driver errors still surface as `USBChipFTDIException`, because `GetReceiveQueueBytes` throws them.

Inside `Read`, the infinite case keeps the current lines: fetch the queue count, then call `FTRead2` with the full `length`. In the timed case, `Read` calls the wait method with `length` and `readTimeout`. If the queue is still empty it returns 0 without calling `FTRead2`. `ftStatus` then holds the OK from the queue check, which is accurate. If fewer than `length` bytes are queued, it lowers `length` to that count, so `FTRead2` is only asked for bytes that are already there and cannot block. The comparison `dwRxBytes < length` mixes `UInt32` and `int`. C# widens both to `long`, so it is exact for any non-negative length.

Example one, with the default timeout, `length` 10, and 4 bytes arriving with nothing after them. Before and after the change, `Read` calls `FTRead2` with 10 and may block until six more bytes come. Nothing changes for code that never touches the new setting. That includes the main communication class, which only uses `ReadReceived`, `Write`, `IsOpen`, `CloseDevice` and the setup calls.

Example two, with `ReadTimeout` set to 200 and the same traffic. The wait loop polls, sees 4 queued, and stops once about 200 ms have passed. `Read` then lowers `length` to 4, calls `FTRead2` for 4 bytes and returns 4. If no bytes arrive at all, `Read` returns 0 after about 200 ms and never enters the driver read. If all 10 bytes are already queued, the first check succeeds, there is no sleep, and the read is the same as today.

`ReadReceived` keeps its behaviour with the timeout set. It only calls `Read` with a length no larger than the queue count it just read. The wait therefore ends on its first check, and its 50-queued, 32-requested example still reads 32 and leaves 18. I will say in its summary that it never waits for data beyond what is queued, so nobody expects the new timeout to make it block.

Invalid values must be rejected early, not turned into odd loops. A timeout below 0 other than `Timeout.Infinite` (which is -1) throws `ArgumentOutOfRangeException`, both from the property setter and from the wait method. A small static helper does this check so the message and rule stay the same in both places. A poll interval below 1 throws the same exception type. These are new members, so no existing caller can hit these exceptions.

Negative `length` values passed to `Read` keep their present meaning in the infinite branch: they are cast to `UInt32` as before. In the timed branch the wait would run to its timeout and then, unless the queue is still empty, `length` stays as given, so the driver sees the same value it sees today. I do not add a guard for it, because that would change behaviour nobody has asked to change.

The comments need care. The class summary gains a sentence saying reads can be bounded. The note that the queue count "is fetched but not used" stays true only in the infinite branch, so I keep it there. The `Read` summary must now describe both modes, because the claim that FT_Read may wait is true only without a timeout. The new fields and properties get summaries in the same style as the rest of the file, with the opening brace on its own line indented one level deeper.

I need `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep` and `Timeout.Infinite`. I add both imports in alphabetical order among the existing `using` lines. Neither name clashes with anything the file already refers to, including the `System.Windows.MessageBox` it names in full.

A test should pin down several things. The default `ReadTimeout` is `Timeout.Infinite`, and setting it to -2 throws while 0 and -1 are accepted. `ReadPollInterval` rejects 0. With a device that queues fewer bytes than asked, a timed `Read` returns the queued count after roughly the timeout, and returns 0 when nothing arrives. The wait method with a timeout of 0 returns the current queue count without sleeping. `ReadReceived` still returns at once with the clamped count when a timeout is set.

@@ -1,14 +1,16 @@
 using Commun.Global;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Commun.Connects.USBFTDI
 {
     /// <summary>
     /// Thin wrapper over the D2XX calls for one device handle; each call stores its result in
-    /// ftStatus.
+    /// ftStatus. Reads can be bounded in time with ReadTimeout.
     /// </summary>
     public class FTDILow
         {
@@ -20,6 +22,22 @@
         IntPtr ftHandle = IntPtr.Zero; // handle for USB device
         FTDIConstants.FTStatus ftStatus = FTDIConstants.FTStatus.OtherError; // Status code from each function
         bool isOpen = false;
+
+        /// <summary>
+        /// Default pause in milliseconds between two checks of the receive queue while waiting.
+        /// </summary>
+        const int DefaultReadPollInterval = 5;
+
+        /// <summary>
+        /// Time in milliseconds Read waits for the requested bytes; Timeout.Infinite leaves the
+        /// wait to FT_Read.
+        /// </summary>
+        int readTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of the receive queue while waiting.
+        /// </summary>
+        int readPollInterval = DefaultReadPollInterval;
 
 
         #endregion
@@ -206,13 +224,33 @@
             }
 
         /// <summary>
-        /// Reads length bytes into data, which must hold at least that many. FT_Read may wait until
-        /// enough bytes arrive.
+        /// Reads length bytes into data, which must hold at least that many. <br/>
+        /// With ReadTimeout left at Timeout.Infinite, FT_Read may wait until enough bytes arrive.
+        /// Otherwise the method waits at most ReadTimeout milliseconds for length bytes to be
+        /// queued and then reads only what has arrived, which may be fewer bytes or none.
         /// </summary>
         public UInt32 Read(ref byte[] data, int length)
             {
-            // The queue count is fetched but not used here.
-            UInt32 dwRxBytes = GetReceiveQueueBytes();
+            UInt32 dwRxBytes;
+
+            if (readTimeout == Timeout.Infinite)
+                {
+                // The queue count is fetched but not used here.
+                dwRxBytes = GetReceiveQueueBytes();
+                }
+            else
+                {
+                dwRxBytes = WaitForReceiveQueueBytes((UInt32)length, readTimeout);
+
+                if (dwRxBytes == 0)
+                    {
+                    return 0;
+                    }
+
+                // Only ask the driver for bytes already queued so FT_Read does not block.
+                if (dwRxBytes < length)
+                    length = (int)dwRxBytes;
+                }
 
             UInt32 dwBytesRead = 0;
             ftStatus = FTDIConstants.FTStatus.OtherError;
@@ -227,7 +265,8 @@
             }
 
         /// <summary>
-        /// Read bytes from the device buffer
+        /// Read bytes from the device buffer. <br/>
+        /// Never waits for data beyond what is already queued, whatever ReadTimeout is.
         /// </summary>
         /// <param name="data">where the bytes read will be placed</param>
         /// <param name="length">maximum number of bytes to read</param>
@@ -277,6 +316,34 @@
             }
 
         /// <summary>
+        /// Waits until at least count bytes are in the receive queue or timeoutMs milliseconds
+        /// have elapsed. Timeout.Infinite waits without limit; 0 checks the queue only once.
+        /// </summary>
+        /// <param name="count">number of bytes expected</param>
+        /// <param name="timeoutMs">maximum time to wait in milliseconds</param>
+        /// <returns>number of bytes in the receive queue when the wait ends</returns>
+        public UInt32 WaitForReceiveQueueBytes(UInt32 count, int timeoutMs)
+            {
+            CheckTimeout(timeoutMs, "timeoutMs");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            UInt32 dwRxBytes = GetReceiveQueueBytes();
+
+            while (dwRxBytes < count)
+                {
+                if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMs)
+                    {
+                    break;
+                    }
+
+                Thread.Sleep(readPollInterval);
+                dwRxBytes = GetReceiveQueueBytes();
+                }
+
+            return dwRxBytes;
+            }
+
+        /// <summary>
         /// Returns the number of bytes in the receive queue waiting to be read and the transmit queue
         /// waiting to be sent.
         /// </summary>
@@ -310,6 +377,48 @@
         public bool IsOpen
             {
             get { return isOpen; }
+            }
+
+        /// <summary>
+        /// Maximum time in milliseconds that Read waits for the requested bytes. <br/>
+        /// Timeout.Infinite (the default) keeps the blocking FT_Read behaviour.
+        /// </summary>
+        public int ReadTimeout
+            {
+            get { return readTimeout; }
+            set
+                {
+                CheckTimeout(value, "value");
+                readTimeout = value;
+                }
+            }
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of the receive queue while waiting (minimum 1).
+        /// </summary>
+        public int ReadPollInterval
+            {
+            get { return readPollInterval; }
+            set
+                {
+                if (value < 1)
+                    {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms.");
+                    }
+
+                readPollInterval = value;
+                }
+            }
+
+        /// <summary>
+        /// Accepts 0 or more milliseconds, or Timeout.Infinite.
+        /// </summary>
+        static void CheckTimeout(int timeoutMs, string paramName)
+            {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+                {
+                throw new ArgumentOutOfRangeException(paramName, "The timeout must be 0 or more, or Timeout.Infinite.");
+                }
             }
 
         /// <summary>
